When a map component loads, it always registers its scripts and styles with itself. A host that gathers client resources through its own ExtJs 4 registrator has no way to have the map's resources arrive there when it adds the component to a parent.

Let a host say, at the moment it adds the component, which registrator should receive the resources on load. A missing registrator should be refused. Adding without one must keep today's behaviour, AJAX loads must still register nothing, and a component taken out of its parent must not keep the former host's choice.

The Load handler does one thing: if IsAjaxEnableMethod does not flag the load, it calls RegisterInstanceScripts(this). The method already accepts any IExtJs4ClientScriptRegistrator, so the destination is open by design, but the one automatic call hard-wires it to the component. AddToParentControl, which is how a host attaches the component, takes only the parent and calls Controls.Add, so there is no point at which a host can express a different wish.

That matters for a host that owns a registrator and wants a single place where resources accumulate. The desktop utilities already pass a registrator of their own to MapComponent.RegisterScripts, so the idea of a host-supplied registrator is not foreign to this program. A host could call RegisterInstanceScripts with its own registrator by hand, but the load would still register everything with the component as well, so the same resources would go to two destinations instead of moving to the one the host wants.

I want the choice to be made when the component is added, because that is when the host is known. A second constructor parameter would also work, but whoever builds the component around a Map is not necessarily the code that places it on a page. A public settable property would allow assignment after Load, where it would silently do nothing. An overload of AddToParentControl that takes the parent and the registrator puts both facts about the host in one call and leaves the existing signature available to everyone who uses it today.

The order inside that overload is important. ASP.NET brings a late-added control up to its parent's stage, so when the parent has already loaded, Load can fire inside Controls.Add, before that call returns. The registrator therefore has to be stored before the control is added. If it were stored afterwards, a dynamically added component would still register with itself, and the option would seem to work only for components added early.

Take a component added to a panel with the existing one-argument call, on a load that is not flagged. Today the handler passes the component to RegisterInstanceScripts. With the new lines, the one-argument method forwards the component as the registrator, so the handler passes exactly the same object. If a host instead adds it with its own registrator, call it H, the handler passes H, and the component's own collector gets nothing from this handler. On a load that IsAjaxEnableMethod flags, neither receives anything, because that condition stays in front of the call.

Code may also put the component into a Controls collection directly, without AddToParentControl. The stored registrator is then null, and the handler falls back to the component, which is today's result. For the new overload I reject a null registrator with ArgumentNullException, in the same form the constructor uses for a null map. Quietly treating null as "use yourself" would hide a mistake by the host, and the one-argument call already expresses that wish. A null parent still fails on the Controls access, as it does now.

Removal needs care too. Suppose a host adds the component with H, removes it before it has loaded, and other code then puts it directly into another collection. Without cleanup, the later load would send resources to H, which has nothing to do with the new page. So RemoveFromParentControl forgets the choice, but only once Parent is null. Controls.Remove does nothing when handed a parent that does not contain the component, and in that case the component is still attached to the host that chose H, so clearing would be wrong.

One limit stays as it is: ASP.NET does not raise Load again for a control that has already loaded, so re-adding such a component with a registrator registers nothing. That matches what a second add does today, and I state in the comment that the registrator is used when Load runs. The header comment and the one in the handler both describe the component as the only registrator, so they need rewording.

Tests should pin down the destination: the one-argument add registers with the component, the new form registers only with the supplied registrator, and that holds when the parent has already loaded. They should also cover the flagged AJAX load, the null registrator, removal before load followed by a direct add, and removal against the wrong parent, which must leave the choice intact. The resource order described in the header, map first and component second, comes from RegisterInstanceScripts, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Map control as an ExtJs 4 user control that supplies client-side instantiation data and
  * script resources for that map. The constructor takes the map and hooks Load. On a load that
- * IsAjaxEnableMethod does not flag, the component registers its scripts with itself as the
- * registrator, collecting the map's resources before its own stylesheet and script.
+ * IsAjaxEnableMethod does not flag, the component registers its scripts, collecting the map's
+ * resources before its own stylesheet and script. They go to the registrator the host passed to
+ * AddToParentControl, or to the component itself when the host passed none.
  * GetInstantiationInfo tells the client which script type to build and which map identifier to
  * bind it to.
  */
@@ -24,6 +25,10 @@
 
     public sealed class MapComponent : BasicUserControlWithExtJs4, IComponent
     {
+        // The registrator chosen by the host that added this component; null when the component has
+        // not been added through AddToParentControl or has been removed again.
+        private IExtJs4ClientScriptRegistrator loadRegistrator;
+
         public MapComponent(Map mapControl)
         {
             if (mapControl == null) throw new ArgumentNullException(nameof(mapControl));
@@ -33,9 +38,9 @@
 
         void MapComponent_Load(object sender, EventArgs e)
         {
-            // Passing this compiles because the base class is itself an ExtJs 4 registrator; when
-            // IsAjaxEnableMethod returns true, nothing is registered.
-            if (!IsAjaxEnableMethod(e)) RegisterInstanceScripts(this);
+            // Falling back to this compiles because the base class is itself an ExtJs 4 registrator;
+            // when IsAjaxEnableMethod returns true, nothing is registered, whoever the registrator is.
+            if (!IsAjaxEnableMethod(e)) RegisterInstanceScripts(loadRegistrator ?? this);
         }
 
         public Map MapControl { get; private set; }
@@ -63,12 +68,32 @@
 
         public void AddToParentControl(System.Web.UI.Control parentControl)
         {
+            AddToParentControl(parentControl, this);
+        }
+
+        // Adds the component and lets the host decide where its resources go: when Load runs, the
+        // map's and the component's scripts and styles are registered with the given registrator
+        // instead of with the component.
+        public void AddToParentControl(System.Web.UI.Control parentControl, IExtJs4ClientScriptRegistrator registrator)
+        {
+            if (registrator == null) throw new ArgumentNullException(nameof(registrator));
+
+            // Load can fire inside Controls.Add when the parent has already loaded, so the
+            // registrator has to be in place first.
+            loadRegistrator = registrator;
             parentControl.Controls.Add(this);
         }
 
         public void RemoveFromParentControl(System.Web.UI.Control parentControl)
         {
             parentControl.Controls.Remove(this);
+
+            // Removing from a control that is not the parent changes nothing, so the registrator is
+            // forgotten only when the component is really detached from its host.
+            if (Parent == null)
+            {
+                loadRegistrator = null;
+            }
         }
     }
 }
